GetIDByTrackFlags accepts several track flags at once, but when more than one flagged track exists on the timeline, nothing determines which track's ID comes back. It should always return the existing flagged track with the lowest track number, so video 1 comes before any audio track. If no known flag is set, it should return the timeline's lowest numbered track. The pairing of flags with track numbers, now spread over five near-identical branches, should also be stated once. The condition text other code gets from GetSQLSelection must stay exactly the same.

GetIDByTrackFlags builds a query that starts with SELECT TOP 1 TimeLineTrack.ID, restricts it by status and appends the condition from GetSQLSelection in parentheses. When the flags name one track, that is normally enough. When they name several, the OR condition can match several rows, and TOP 1 keeps only one of them. The query has no ORDER BY, so SQL makes no promise about which row that is.

A caller cannot detect this from the result. It passes a set of flags and receives one nullable ID, with no hint that other rows also qualified. The choice depends on how the server happens to read the rows, so it can change with a new index or a different execution plan. Two identical calls can therefore legitimately return different IDs while the relevant rows stay the same.

Take a timeline whose track 0 has ID 57 and whose track 2 has ID 41, and assume the flags are MASK_VIDEO_1 and MASK_AUDIO_2 together. Under the present lines both rows satisfy the condition, so the answer may be 57 or 41. With an order on the track number the answer is always 57. If track 0 does not exist on that timeline, only the row with ID 41 qualifies, and the result is 41 both today and afterwards.

The lowest track number is the natural rule because the numbering already expresses a preference. Video 1 is track 0 and audio 1 to 4 are tracks 1 to 4, so ascending order puts video first and then the audio tracks in their usual sequence. Ordering by ID alone would also be repeatable, but it would reflect insertion order, which says nothing about the flags the caller passed.

I add TimeLineTrack.ID as a second sort key. The lines here do not guarantee that a track number occurs only once among the matching rows, and a tie would bring the same uncertainty back. The ID is probably unique, since it is what the lookup returns to identify a track, so with both keys the first row is fully determined.

The ORDER BY has to come after the optional AND (...) part, because SQL requires it after the whole WHERE clause. It therefore cannot go into the initial query literal, to which the flag condition is still appended. I append it outside the strSelection.Length check, so it also applies when no condition was added. It introduces no parameter, so the remark that only three parameters are passed remains correct.

The case without a known flag needs a decision. Today nothing is appended then, and the comment says that any track of the matching timeline can be returned. I do not want to turn that into an empty result, because callers may depend on getting some track. With the order in place they still get a track, namely the lowest numbered one. The comment must change, since "any track" is no longer accurate.

One detail of that case is how a null TrackNumber sorts. SQL Server places nulls first in ascending order, so such a row would win when no flag is set. With flags set it cannot match, because the equality tests reject it. The column is probably never null for an existing track, and I would check that in the schema rather than complicate the query for it.

The rule now rests on the pairing of flags with track numbers, so I also want that pairing in one readable place. At present GetSQLSelection spells it out in five if statements, each with its own SQL fragment. The first four fragments end in "OR" and the AUDIO_4 fragment ends in a space, and the code after them cuts off a trailing "OR". The mapping, the SQL text and the separator handling are thus mixed together, and another track would mean changing the AUDIO_4 special case as well.

I replace this with an array of masks in which the index is the track number. A loop tests each mask with the same bitwise comparison as before and appends a term for each one that is set. The separator goes in before every term except the first, so no trailing "OR" arises and the trimming disappears. The array order carries meaning, so its comment has to say that a mask's position is the TrackNumber it selects.

The returned text must not change, because TimelineElemStatic calls GetSQLSelection in two places and builds its own SQL from the result. For MASK_VIDEO_1 and MASK_AUDIO_2 the present code first builds " TimeLineTrack.TrackNumber = 0 OR TimeLineTrack.TrackNumber = 2 OR" and then trims it to " TimeLineTrack.TrackNumber = 0 OR TimeLineTrack.TrackNumber = 2 ". The loop writes each term with a space on both sides and puts "OR" directly between them, which gives that same string, including the leading and trailing spaces.

The AUDIO_4 case comes out the same as well. For MASK_AUDIO_3 and MASK_AUDIO_4 the present code yields " TimeLineTrack.TrackNumber = 3 OR TimeLineTrack.TrackNumber = 4 ", and the trim leaves it alone because its last two characters are "4 ". The loop produces the same text. With no known flag both versions leave strSelect empty, so the length check in GetIDByTrackFlags behaves as before.

I considered a shorter condition with IN and a list of numbers, which would remove the separators entirely. It would select the same rows, but it would change the text that TimelineElemStatic receives for no benefit to this lookup. I also keep the ORDER BY out of GetSQLSelection: that method returns a condition, and a sort clause inside it would break the parentheses around it here and probably the queries built elsewhere. A string.Join over a list would need another import, while appending to strSelect works with what is already there.

Tests for GetSQLSelection should compare the exact string for each single flag, for VIDEO_1 with AUDIO_2, for AUDIO_3 with AUDIO_4, for all five flags and for zero. All 32 combinations of the five masks are few enough to cover completely. For the lookup, a test against a database should give the higher track number the lower ID, as in the 57 and 41 example, so that ordering by ID alone would fail. It should also cover a missing video track and a call without flags.

@@ -1,8 +1,10 @@
 /*
  * Looks up timeline track IDs in the remote database by LSM serial number, timeline number and
  * either an exact track number or a set of track flag bits. The static GetSQLSelection turns the
- * flag bits into an OR condition on TimeLineTrack.TrackNumber, and GetIDByTrackFlags appends that
- * condition to its query. Both lookups open a remote DB object from InfraFactoryDataAccess, query
+ * flag bits into an OR condition on TimeLineTrack.TrackNumber, using the masks that m_TrackMasks
+ * lists by track number. GetIDByTrackFlags appends that condition to its query and takes the
+ * matching track with the lowest track number.
+ * Both lookups open a remote DB object from InfraFactoryDataAccess, query
  * only while it reports CONNECTED, and destroy it in a finally block. Errors are logged under
  * m_LogType and yield a NOT_OK result holding null rather than an exception.
  */
@@ -24,6 +26,19 @@
         /// </summary>
         protected static string m_LogType = "DADataObject";
 
+        /// <summary>
+        /// Track flag masks indexed by track number: video 1 is track 0, audio 1 to 4 are tracks
+        /// 1 to 4. The position of a mask is the TrackNumber it selects, so the order matters.
+        /// </summary>
+        private static readonly int[] m_TrackMasks =
+        {
+            DATimelineConstants.MASK_VIDEO_1,
+            DATimelineConstants.MASK_AUDIO_1,
+            DATimelineConstants.MASK_AUDIO_2,
+            DATimelineConstants.MASK_AUDIO_3,
+            DATimelineConstants.MASK_AUDIO_4
+        };
+
 
 
 
@@ -40,44 +55,24 @@
             {
                 string strSelect = string.Empty;
 
-                // Each set mask adds one TrackNumber test, with video 1 as track 0 and audio 1 to
-                // 4 as tracks 1 to 4. For example, VIDEO_1 and AUDIO_2 give "
-                // TimeLineTrack.TrackNumber = 0 OR TimeLineTrack.TrackNumber = 2 OR" before
-                // trimming.
-                if ((_trackFlags & DATimelineConstants.MASK_VIDEO_1) == DATimelineConstants.MASK_VIDEO_1)
-                {
-                    strSelect += " TimeLineTrack.TrackNumber = 0 OR";
-                }
-                if ((_trackFlags & DATimelineConstants.MASK_AUDIO_1) == DATimelineConstants.MASK_AUDIO_1)
-                {
-                    strSelect += " TimeLineTrack.TrackNumber = 1 OR";
-                }
-                if ((_trackFlags & DATimelineConstants.MASK_AUDIO_2) == DATimelineConstants.MASK_AUDIO_2)
-                {
-                    strSelect += " TimeLineTrack.TrackNumber = 2 OR";
-                }
-                if ((_trackFlags & DATimelineConstants.MASK_AUDIO_3) == DATimelineConstants.MASK_AUDIO_3)
-                {
-                    strSelect += " TimeLineTrack.TrackNumber = 3 OR";
-                }
-                if ((_trackFlags & DATimelineConstants.MASK_AUDIO_4) == DATimelineConstants.MASK_AUDIO_4)
-                {
-                    // The last term carries no "OR", so when AUDIO_4 is set the string ends in "4
-                    // " and the trim below leaves it as it is.
-                    strSelect += " TimeLineTrack.TrackNumber = 4 ";
-                }
-
-                // This guard keeps Substring from running on an empty string, where a start index
-                // of -2 would throw.
-                if (strSelect.Length > 0)
-                {
-                    // Dropping the trailing "OR" turns the example into "... = 0 OR
-                    // TimeLineTrack.TrackNumber = 2 ", which is a complete condition.
-                    if (strSelect.Substring(strSelect.Length - 2, 2) == "OR")
-                    {
-                        // cut the string  not to end with "OR"
-                        strSelect = strSelect.Substring(0, strSelect.Length - 2);
-                    }
+                // Each set mask adds one TrackNumber test, in ascending track order. Every term
+                // has a space on both sides, so "OR" can stand directly between two of them. For
+                // example, VIDEO_1 and AUDIO_2 give " TimeLineTrack.TrackNumber = 0 OR
+                // TimeLineTrack.TrackNumber = 2 ".
+                for (int trackNumber = 0; trackNumber < m_TrackMasks.Length; trackNumber++)
+                {
+                    int mask = m_TrackMasks[trackNumber];
+                    if ((_trackFlags & mask) != mask)
+                    {
+                        continue;
+                    }
+
+                    // Only the second and later terms need a separator in front of them.
+                    if (strSelect.Length > 0)
+                    {
+                        strSelect += "OR";
+                    }
+                    strSelect += " TimeLineTrack.TrackNumber = " + trackNumber + " ";
                 }
 
                  return strSelect;
@@ -147,7 +142,11 @@
         /// </summary>
         /// <param name="_serialNum">LSM SerialNum</param>
         /// <param name="_timeLineNum">Timeline Number</param>
-        /// <param name="_trackFlags">channel track flags</param>
+        /// <param name="_trackFlags">
+        /// channel track flags. When several flagged tracks exist, the one with the lowest track
+        /// number is taken, so video 1 comes before any audio track. Without a known flag, the
+        /// lowest numbered track of the timeline is taken.
+        /// </param>
         /// <returns>Gets the Timeline Track ID. Return Null if doesn't exists</returns>
         public ReturnCodeGeneric<int?> GetIDByTrackFlags(UInt32 _serialNum, short _timeLineNum, short _trackFlags)
         {
@@ -158,7 +157,8 @@
                 dbTransaction = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetID", m_LogType);
                 if (dbTransaction.Status == InfraEnumStatus.CONNECTED)
                 {
-                    // Select TimeLine
+                    // Select the first candidate track of the timeline. The ORDER BY appended below
+                    // decides which candidate is the first one.
                     string query = @"
             SELECT TOP 1 TimeLineTrack.ID
             FROM TimeLineTrack
@@ -169,8 +169,8 @@
           ";
 
                     // The flag condition is added as SQL text, not as a parameter. When no flag is
-                    // set, nothing is added and any track of the matching timeline can be
-                    // returned.
+                    // set, nothing is added and every track of the matching timeline is a
+                    // candidate.
                     string  strSelection = GetSQLSelection(_trackFlags);
                     if (strSelection.Length > 0)
                     {
@@ -179,6 +179,10 @@
                         query += @" AND (" + strSelection + ") ";
                     }
 
+                    // TOP 1 needs an order to pick a definite row. The lowest track number wins,
+                    // so video 1 comes before the audio tracks, and the ID settles a tie.
+                    query += " ORDER BY TimeLineTrack.TrackNumber, TimeLineTrack.ID";
+
                     // Only three parameters are passed here, because the track filter is already
                     // inside the query text.
                     return dbTransaction.Scalar<int?>(query, (int)_serialNum, _timeLineNum, CIPRemoteConstants.SQLStatus.EXISTS);
